The click, type and toggle commands each spell out the same steps: look up the named component, stop if it is missing, and run the handler inside Engine.Catch. The "optional word or empty" lookup is also written twice. Because of this drift, type sets the field's text outside Engine.Catch, so an exception in a value-changed listener escapes Command, while toggle's equivalent is caught. I want these commands to share one lookup-and-run path and one optional-word rule. Setting a field's text should then be guarded the same way as flipping a toggle. All printed messages stay the same.

Command reads the first three words of a line. Three of its cases then do nearly the same thing. They call Find with the name and an index, break when nothing comes back, and invoke some UI handler through Engine.Catch. Click also checks interactable and prints a message when the button is disabled. Type sets the field's text and raises onEndEdit. Toggle flips isOn. Each case repeats the null check and the Catch call its own way. Click passes a method group, toggle guards with "if (toggle != null)", and type breaks early. A new command would have to copy the pattern again.

The repetition has already produced one inconsistency. In type, "field.text = ..." sits outside Engine.Catch and only the onEndEdit call is inside it. The comment on toggle says flipping isOn runs the value-changed listeners, and that this is why it is wrapped. Setting an InputField's text runs that field's value-changed listeners in the same way. So a throwing listener on a text field would escape Command and end the loop in Main, while the same fault behind a toggle is only counted. The cause is that each case decides for itself where the guard starts.

I plan to add a small generic helper next to Find. It takes the name, the index and an Action of T, calls Find, and runs the action inside Engine.Catch only when something was found. Find still prints "no active T named NAME", so missing objects report exactly as before. The three cases become a single call each, and the handler body states only what the command means. For type, both the text assignment and onEndEdit move into the handler, which puts them under the guard. The second small helper returns the word at an index or an empty string. It replaces "words.Length > 1 ? words[1] : string.Empty" for arg and the matching expression for the typed text.

I considered a larger table that maps command words to handlers, but that changes the shape of the switch for little gain. The remaining cases (wait, pause, answer, show) do not follow the find-and-run pattern. I also leave the click index expression alone. Its fallback is 1, not an empty string, so forcing it through the word helper would need a parse-or-default detour that reads worse than what is there.

Two ordering details matter. First, int.Parse of the index still runs before the lookup, so "click Item x" throws at the same point. Second, the typed text is now read before Find instead of after it. That has no effect, because reading an array element has no side effects. For click, the "is not interactable" message is now printed from inside Engine.Catch. Console.WriteLine does not throw, so the output and the error count stay the same.

Some examples. For "type Name hello world", the split gives "type", "Name" and "hello world". Before and after, the field ends up with "hello world" and onEndEdit receives "hello world". For "type Name", the third word is missing and the text becomes the empty string in both versions. For "click Start" the index is 1, and for "click Item 2" it is 2, as today. "toggle Sound" on a missing object prints "no active Toggle named Sound" and runs nothing, as today.

The generic helper compares the found component with null under a Component constraint. Find already does this, so Unity's overloaded equality applies in the same way. Action comes from System, which is already imported, so no new using is needed. Command's callers pass whole lines and keep getting the same console output, so nothing outside this class has to change. The comment on type needs rewording to say that both steps now run inside the guard. The toggle comment should say the flip happens inside Engine.Catch rather than being wrapped at the call site.

A test should pin down the behaviour that changes. A value-changed listener on an InputField that throws should raise Engine.ErrorCount after "type Name x" instead of escaping Command. Around that, existing expectations should still hold: the "not interactable" message for disabled buttons, selecting the second match with "click Item 2", the "no active ... named ..." message, and text containing spaces reaching onEndEdit intact.

@@ -75,7 +75,7 @@
         // The split is limited to three parts, so in "type Name hello world" the text keeps its
         // space as "hello world".
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        var arg = words.Length > 1 ? words[1] : string.Empty;
+        var arg = Word(words, 1);
         switch (words[0])
         {
             case "wait":
@@ -86,24 +86,27 @@
             case "click":
                 // The optional third word picks among same-named buttons, so "click Item 2" takes
                 // the second match and a missing index means the first.
-                var button = Find<Button>(arg, words.Length > 2 ? int.Parse(words[2]) : 1);
-                if (button == null) break;
-                if (!button.interactable) Console.WriteLine(arg + " is not interactable");
-                else Engine.Catch(button.onClick.Invoke);
+                Use<Button>(arg, words.Length > 2 ? int.Parse(words[2]) : 1, button =>
+                {
+                    if (!button.interactable) Console.WriteLine(arg + " is not interactable");
+                    else button.onClick.Invoke();
+                });
                 break;
             case "type":
-                var field = Find<InputField>(arg, 1);
-                if (field == null) break;
                 // Setting the text and then raising onEndEdit with it is what a finished edit on
-                // the device would produce.
-                field.text = words.Length > 2 ? words[2] : string.Empty;
-                Engine.Catch(() => field.onEndEdit.Invoke(field.text));
+                // the device would produce. Both run inside Engine.Catch, since setting the text
+                // runs the field's value-changed listeners.
+                var text = Word(words, 2);
+                Use<InputField>(arg, 1, field =>
+                {
+                    field.text = text;
+                    field.onEndEdit.Invoke(field.text);
+                });
                 break;
             case "toggle":
-                var toggle = Find<Toggle>(arg, 1);
-                // Flipping isOn runs the toggle's value-changed listeners, so it is wrapped in
+                // Flipping isOn runs the toggle's value-changed listeners, so it happens inside
                 // Engine.Catch like the button handlers.
-                if (toggle != null) Engine.Catch(() => toggle.isOn = !toggle.isOn);
+                Use<Toggle>(arg, 1, toggle => toggle.isOn = !toggle.isOn);
                 break;
             case "pause":
             case "resume":
@@ -137,6 +140,22 @@
         return found;
     }
 
+    /// <summary>
+    /// Finds the nth active T named NAME and runs the handler on it inside Engine.Catch, the way
+    /// a tap or the device would reach it. Nothing runs when no such component is found.
+    /// </summary>
+    static void Use<T>(string name, int nth, Action<T> handler) where T : Component
+    {
+        var found = Find<T>(name, nth);
+        if (found != null) Engine.Catch(() => handler(found));
+    }
+
+    /// <summary>The word at index, or an empty string when the line is shorter.</summary>
+    static string Word(string[] words, int index)
+    {
+        return words.Length > index ? words[index] : string.Empty;
+    }
+
     /// <summary>One line for each active object: its path and what it shows.</summary>
     public static void Show()
     {
